WidgetButton only works for one artwork size. Every picture cut from the sprite is 79 by 79 pixels, and the pointer position is read directly as a position in the pattern, so a button with larger pictures, or one drawn larger or smaller than its pattern, shows the wrong piece or fails to react. Derived buttons should be able to give their own crop width and height when calling LoadImages, and the drawn size when calling GetImage with a pointer position. Crop sizes below one pixel should be refused, and a drawn size without area should give no picture. Existing calls must behave as they do now.

The size of a button's artwork is fixed in one line today. GetImage(int) builds an Int32Rect from the given offset with a width and height of 79, whatever the sprite holds. The pattern image is handled more flexibly, because its bounds come from the loaded bitmap. So the base class adapts to any pattern but to only one picture size, and a derived button with other artwork has no way to say so.

The second half of the problem is the pointer. GetImage(Point) compares the point with PixelWidth and PixelHeight of the pattern and then uses the truncated coordinates as array indexes. That is right only while the picture on screen is as large as the pattern. ucRotateButton and ucTurnPanRotateButton both pass e.GetPosition(imgButton), which is measured on the drawn image, so the drawn size matters as soon as it differs from the pattern's.

Take a sprite with pictures of 158 by 158 pixels, drawn at that size, and a pattern of 79 by 79. Asking for the second picture with GetImage(158) gives the rectangle 158, 0, 79, 79 under the present line, which is only the top left quarter of that picture. With a crop size of 158 by 158 given at load time, the same call takes the rectangle 158, 0, 158, 158 and returns the picture whole.

Now put the pointer at 100, 50 on that same button. At present 100 is not below the pattern width of 79, so the result is null, and callers written like the existing buttons fall back to GetImage(0). With the drawn size known, the point becomes 100 * 79 / 158 = 50 and 50 * 79 / 158 = 25, which lies inside the pattern. Half of 79 is 39.5, so the point counts as right and up, and the colour there can select a picture.

The crop size belongs with LoadImages, because it is a property of the sprite being loaded. An overload taking a width and a height lets a derived class state it once, next to the images it describes. I prefer that to an extra argument on GetImage(int), which every call would have to repeat. Protected fields would also work, but then the size could drift away from the loaded sprite and nothing would check it.

The existing two-argument LoadImages stays and passes 79 for both sides. It hands over the default on every call, so loading a plain sprite after a custom one goes back to 79 by 79 and does not inherit the earlier size. The fields also start at 79, so the value is sensible before anything is loaded. Current derived classes need no change for this.

I considered deriving the crop size from the pattern's pixel size, since that needs no new argument. It would change the result for any existing button whose pattern is not exactly 79 by 79, and the comment in the quadrant code even uses an 80-wide pattern as its example. It would also rule out a small pattern combined with larger pictures. An explicit size is safer and says more.

A crop width or height of zero or less describes no picture. I refuse it with ArgumentOutOfRangeException, and I do so before any field is assigned, so a refused call leaves the previously loaded sprite and size in place. I do not compare the crop size with the sprite's dimensions in LoadImages. Doing that would also reach the default path, and a sprite smaller than 79 pixels would then be turned away at a moment when it is accepted today.

For the pointer, the drawn size has to come from the caller, because the base class only receives a Point and does not know which element it was measured on. A GetImage overload with a Size next to the point fits that. A derived button can pass the actual width and height of its image. Scaling inside the existing GetImage(Point) is not an option, since it has no size to scale by and its present callers rely on the direct reading.

The quadrant test needs care. It compares the point with bmpPattern.Width / 2.0 and bmpPattern.Height / 2.0, and those properties are in device-independent units, whereas the bounds test uses pixels. At 96 dpi they agree. A pattern of 79 pixels at 120 dpi has a Width of 63.2, so its middle is 31.6, not 39.5, and a point at 35 is judged to be on the right although it lies in the left half of the pixels.

A scaled point is always in pattern pixels, so the new overload must use half of PixelWidth and PixelHeight. Switching the old overload to pixels as well could change which picture an existing button shows, and that is not asked for. I therefore move the lookup into a private helper that receives both middles. The old overload supplies the values it uses now, and the new one supplies the pixel middles. The colour reading and the bounds test remain in one place.

An image that has not been laid out yet has a drawn size of zero, and Size.Empty has negative infinite sides. Dividing by either makes no sense, so the overload returns null unless both sides are greater than zero. That matches the answer for a point outside the pattern, and the usual fallback to GetImage(0) handles it. SelectedPosition is left alone in that case, in line with the comment that it reflects the last point inside the pattern.

Rounding at the far edge is harmless. A pointer exactly at the drawn width scales to PixelWidth, or to a value beside it, and the bounds test in the helper runs after the scaling, so no index can run past the array. A slightly negative coordinate stays negative and is rejected as well. I keep the point as doubles until the array access, so that the quadrant comparison sees the fraction.

A test through a small derived class should pin down that the two-argument load still gives 79 by 79 crops, that 158 by 158 is honoured, and that loading again without a size restores the default. It should check that a width or height of 0 throws and keeps the earlier sprite. For the pointer, 100, 50 on a drawn size of 158 by 158 should match what 50, 25 gives directly on a 96 dpi pattern, and an empty size should give null.

@@ -93,10 +93,52 @@
         private byte[][][] arPixels;
 
         /// <summary>
-        /// Cache and convert the images for faster display
+        /// Width and height in pixels of a crop when no crop size is given to LoadImages
+        /// </summary>
+        private const int nDefaultCropSize = 79;
+
+        /// <summary>
+        /// Width in pixels of every crop taken from the sprite
+        /// </summary>
+        private int nCropWidth = nDefaultCropSize;
+
+        /// <summary>
+        /// Height in pixels of every crop taken from the sprite
+        /// </summary>
+        private int nCropHeight = nDefaultCropSize;
+
+        /// <summary>
+        /// Cache and convert the images for faster display, with crops of the default size
         /// </summary>
         protected void LoadImages(System.Windows.Media.Imaging.BitmapImage images, System.Windows.Media.Imaging.BitmapImage pattern)
         {
+            LoadImages(images, pattern, nDefaultCropSize, nDefaultCropSize);
+        }
+
+        /// <summary>
+        /// Cache and convert the images for faster display, with crops of the given size
+        /// </summary>
+        /// <param name="images">
+        /// Sprite image that holds the pictures side by side
+        /// </param>
+        /// <param name="pattern">
+        /// Pattern image whose colours designate the image positions
+        /// </param>
+        /// <param name="cropWidth">
+        /// Width in pixels of one picture in the sprite
+        /// </param>
+        /// <param name="cropHeight">
+        /// Height in pixels of one picture in the sprite
+        /// </param>
+        protected void LoadImages(System.Windows.Media.Imaging.BitmapImage images, System.Windows.Media.Imaging.BitmapImage pattern, int cropWidth, int cropHeight)
+        {
+            // Checked before anything is stored, so a refused call keeps the earlier images.
+            if (cropWidth <= 0)
+                throw new ArgumentOutOfRangeException("cropWidth");
+            if (cropHeight <= 0)
+                throw new ArgumentOutOfRangeException("cropHeight");
+            nCropWidth = cropWidth;
+            nCropHeight = cropHeight;
             bmpImages = images;
             bmpPattern = pattern;
             // Rows are rounded up to whole bytes, e.g. 100 pixels at 32 bpp give (3200 + 7) / 8 =
@@ -132,8 +174,8 @@
         protected System.Windows.Media.Imaging.CroppedBitmap GetImage(int position)
         {
             // position is a pixel offset along the top row of the sprite, not an index; every crop
-            // is 79 by 79.
-            return new System.Windows.Media.Imaging.CroppedBitmap(bmpImages, new Int32Rect(position, 0, 79, 79));
+            // has the size given to LoadImages, 79 by 79 by default.
+            return new System.Windows.Media.Imaging.CroppedBitmap(bmpImages, new Int32Rect(position, 0, nCropWidth, nCropHeight));
         }
 
         /// <summary>
@@ -141,11 +183,44 @@
         /// </summary>
         /// <param name="ptMousePosition">
         /// Mouse pointer relative position in the pattern image.  It is here that the RGB values are read and the cropped image is obtained from the dctPosition.
+        /// The picture must be drawn as large as the pattern; otherwise use the overload that takes the drawn size.
         /// </param>
         /// <returns>
         /// Returns the cropped bitmap
         /// </returns>
         protected System.Windows.Media.Imaging.CroppedBitmap GetImage(Point ptMousePosition)
+        {
+            return FindImage(ptMousePosition, bmpPattern.Width / 2.0, bmpPattern.Height / 2.0);
+        }
+
+        /// <summary>
+        /// Crop the image from the sprite for a picture drawn at another size than the pattern
+        /// </summary>
+        /// <param name="ptMousePosition">
+        /// Mouse pointer position relative to the drawn picture
+        /// </param>
+        /// <param name="szDrawn">
+        /// Size at which the picture is drawn, in the same units as the pointer position
+        /// </param>
+        /// <returns>
+        /// Returns the cropped bitmap, or null if the drawn size has no area
+        /// </returns>
+        protected System.Windows.Media.Imaging.CroppedBitmap GetImage(Point ptMousePosition, Size szDrawn)
+        {
+            // A picture that is not laid out yet has no area to point at.
+            if (!(szDrawn.Width > 0 && szDrawn.Height > 0))
+                return null;
+            Point ptPattern = new Point(
+                ptMousePosition.X * bmpPattern.PixelWidth / szDrawn.Width,
+                ptMousePosition.Y * bmpPattern.PixelHeight / szDrawn.Height);
+            // The scaled point is in pattern pixels, so the middle is taken in pixels too.
+            return FindImage(ptPattern, bmpPattern.PixelWidth / 2.0, bmpPattern.PixelHeight / 2.0);
+        }
+
+        /// <summary>
+        /// Look up the crop for a point in the pattern; the middle values separate the quadrants
+        /// </summary>
+        private System.Windows.Media.Imaging.CroppedBitmap FindImage(Point ptMousePosition, double middleX, double middleY)
         {
             // Points outside the pattern give null instead of an array index exception.
             if (ptMousePosition.X < 0 || ptMousePosition.X >= bmpPattern.PixelWidth || ptMousePosition.Y < 0 || ptMousePosition.Y >= bmpPattern.PixelHeight)
@@ -156,8 +231,8 @@
             short B = arPixels[(int)ptMousePosition.Y][(int)ptMousePosition.X][2];
             // A strict comparison, so with an 80-wide pattern X = 40 counts as left; the same
             // colour can map to a different picture in each quadrant.
-            bool blnRight = ptMousePosition.X > bmpPattern.Width / 2.0;
-            bool blnUp = ptMousePosition.Y < bmpPattern.Height / 2.0;
+            bool blnRight = ptMousePosition.X > middleX;
+            bool blnUp = ptMousePosition.Y < middleY;
             // Kept even when no entry matches, so it always reflects the last point inside the
             // pattern.
             SelectedPosition = new ImagePosition(R, G, B, blnRight, blnUp);
